The save-and-reopen test for the codebooks form is meant to prove that an edit to an existing stock survives saving. It cannot currently prove that. It types currency 1 into the stock and then checks for currency 1. Currency 1 is the currency the schema provides, and a stock inserted without a currency may well already hold it. If the edit were lost, the check would still pass. The test should type a value the row cannot already have, show that it really differs beforehand, and confirm after saving that the stock points at that currency.

The first test, RowsAddedOrEditedAndSavedAreThereAfterReopening, covers three things in one save. It adds a currency, adds a supplier and edits a stock. The stock comes from a setup insert that gives only Mark 'H' and Name 'Hlavní', so its CurrencyId is whatever the table supplies for a missing column. The test then types 1 into the CurrencyId cell of row 0 and clicks btnUlozit. After reopening it asserts one stock named 'Hlavní' with CurrencyId = 1. The comment next to the typing says that 1 is the currency the schema itself provides.

That comment points to the weakness. If the schema has exactly one currency of its own, the column probably defaults to it, or some earlier step fills it in. In that case the stock holds 1 before anything is typed. The final assertion would then hold whether the typed value was committed, sent to the database, or dropped. Typing an unchanged value may not even mark the DataRow as modified. So the "edited" half of the test name is not really exercised. The other two checks do not share this problem: the 'EUR' currency and the 'FAR' supplier do not exist before the test types them.

The fix is to type a currency Id that the stock cannot already hold. I add a second currency to the setup insert: 'USD', 'Dolar'. The other tests show that the schema's CZK has Id 1 and that the first currency inserted by a test gets Id 2, so USD gets Id 2. The stock is then edited to 2, and the check after reopening asks for CurrencyId = 2. I chose USD rather than reusing EUR because EUR is typed into dgvCurrency during the same test. A pre-inserted EUR would collide with that row and blur what the currency assertion proves.

I want the test to show, not just assume, that the stock did not start at 2. So before typing, I assert that the dgvStocks table has no row with CurrencyId = 2. It is a cheap check. Without it, a future schema default or trigger that happened to pick the second currency would quietly make the test blind again. If CurrencyId is null, Select simply does not match, so the precondition also holds in that case.

The reopened grid reads its data back through the form's own loading. That is a fair round trip, but it still relies on the Id value alone. I also add a check straight against the database: a join from tblStocks to tblCurrency on CurrencyId, selecting the currency's Mark for the stock named 'Hlavní'. That must be 'USD'. This ties the saved value to the intended record rather than to a bare number. It follows the way the other tests already compare Db.Scalar results with strings, as with "Farnell". It also catches a save that writes the right number into the wrong stock or column.

Here is an example. Suppose btnUlozit loses the stock edit and the table default is 1. Under the present lines, the reopened dgvStocks shows 'Hlavní' with CurrencyId 1, the Select finds one row, and the test passes. Under the new lines, the same failure leaves CurrencyId at 1, so Select("Name = 'Hlavní' AND CurrencyId = 2") finds nothing and Assert.Single fails. The join also returns 'CZK' instead of 'USD'. When the save works, both checks see 2 and 'USD', and the precondition sees no stock with currency 2 before typing.

Nothing else in the test needs to change. The extra currency shifts the typed EUR to Id 3 in the database, but EUR is checked only by Mark. The supplier check and its note about defaults for empty cells stay as they are. The comment above the typing has to change, because it now has to explain why 1 is avoided and where 2 comes from. Otherwise the next reader might "simplify" the value back to 1.

The other two facts keep their own setup and assertions. The Id assumption in the second test depends on each test starting from the schema's own data, and so does the new one. That is probably how DbTest prepares the database for every test. No check is loosened: the stock assertion only becomes stricter, and two checks are added.

@@ -21,7 +21,9 @@
         [Fact]
         public void RowsAddedOrEditedAndSavedAreThereAfterReopening()
         {
-            Db.Exec("INSERT INTO tblStocks (Mark, Name) VALUES ('H', 'Hlavní'); INSERT INTO tblSuppliers (Mark, Name) VALUES ('TME', 'TME');");
+            // USD is a second currency besides the schema's own, so the stock can be edited to a
+            // value it cannot already hold.
+            Db.Exec("INSERT INTO tblStocks (Mark, Name) VALUES ('H', 'Hlavní'); INSERT INTO tblSuppliers (Mark, Name) VALUES ('TME', 'TME'); INSERT INTO tblCurrency (Mark, Name) VALUES ('USD', 'Dolar');");
             var f = Ui.Show(new FormStockGroups());
             // Tab 6 holds dgvCurrency. Tabs 2 and 7 below hold suppliers and stocks.
             Ui.Tab(f, 6);
@@ -32,13 +34,18 @@
             Type(dgv, dgv.NewRowIndex, "Mark", "FAR");
             Ui.Tab(f, 7);
             dgv = Ui.Get<DataGridView>(f, "dgvStocks");
-            // CurrencyId 1 is the currency the schema itself provides.
-            Type(dgv, 0, "CurrencyId", 1);
+            // CurrencyId 1 is the currency the schema itself provides, so the stock may well hold
+            // it already and typing it would prove nothing. USD, inserted above, has Id 2; no stock
+            // holds it before it is typed.
+            Assert.Empty(Ui.Table(f, "dgvStocks").Select("CurrencyId = 2"));
+            Type(dgv, 0, "CurrencyId", 2);
             Ui.Click(f, "btnUlozit");
 
             f = Ui.Show(new FormStockGroups());
             Assert.Single(Ui.Table(f, "dgvCurrency").Select("Mark = 'EUR'"));
-            Assert.Single(Ui.Table(f, "dgvStocks").Select("Name = 'Hlavní' AND CurrencyId = 1"));
+            Assert.Single(Ui.Table(f, "dgvStocks").Select("Name = 'Hlavní' AND CurrencyId = 2"));
+            // The stored value points at USD itself, not only at some currency numbered 2.
+            Assert.Equal("USD", Db.Scalar("SELECT c.Mark FROM tblStocks s JOIN tblCurrency c ON c.Id = s.CurrencyId WHERE s.Name = 'Hlavní'"));
             Assert.Single(Ui.Table(f, "dgvSuppliers").Select("Mark = 'FAR' AND Active = true"));   // empty cells left to the defaults
         }
 
